Fitting a flex run to the catalogue gives up on the whole run when the bit left at the end cannot be joined with flex, even if nearly all of it could be catalogue track. The user is then told the run is shorter than the shortest catalogue piece, which can be plainly untrue. Keep as much catalogue track as can still be joined to the run's end, and when a run really cannot be fitted, give the true reason. Fitting the whole layout should also say how many flex runs stay as drawn, instead of claiming there is no flex.

The trouble sits at the end of Convert. Once the catalogue pieces are chosen, whatever remains beyond CrumbMm is handed to FlexFit.Between, from the exit of the last piece to the run's own end. When that returns nothing, Convert returns an empty list, and every piece already chosen goes with it.

Throwing everything away is much harsher than the situation calls for. The likely cause of a failed join is that the last piece ends too near the run's end, or at an awkward heading, for flex to make the turn. The pieces before it are no worse for that, and starting the flex one piece earlier gives it more length to work with.

The empty list then causes a second problem in Fit. It has a single explanation for an empty result, that the run is shorter than the shortest piece in the catalogue. That is one of three ways to get there. The others are a run long enough for some piece which none of them follows from its start, and a run whose remainder cannot be joined. In both of those the user reads a length next to a claim that the length contradicts.

FitAll has the same weakness in another form. A run that comes back empty is skipped silently, and if every run is skipped the result says there is no flex on this layout to fit. On a layout full of flex that is simply false. When some runs are fitted and others are not, nothing mentions the ones passed over.

My remedy for the join is to back off. Close tries the flex from the current end; if none can be laid, it takes up the last catalogue piece, moves the starting point to that piece's own entry, and tries again. It stops at the first join that works, so the result keeps the longest leading stretch of the chosen pieces that can still be closed. If it runs out of pieces it reports failure, because replacing the whole run with a freshly computed flex would gain nothing over what was drawn.

I considered a real search, where a failed join makes Best try its second choice at each step. That could find more catalogue track in some cases, but the number of combinations grows quickly with the length of the run, and it would alter which pieces are picked. Backing off leaves the choice alone: a run whose first join succeeds goes through exactly one attempt and comes out with the same pieces and the same flex as it does now.

The entry position of each piece is already in the tuple that is laid, so the list itself serves as the trail to walk back along. The only thing missing is the deviation of each piece. Today it is folded into a running maximum as pieces are chosen, and a maximum cannot be undone when a piece is taken up. I therefore keep the deviations in a parallel list and work out the count and the worst figure at the end, from the pieces that remain.

Take a run of 500 mm with two pieces of 200 mm chosen, deviating by 1.2 mm and 4.8 mm, and suppose no flex can cover the last 100 mm. The present lines return nothing, and Fit says the run is 500 mm, shorter than the shortest piece. With the new lines the second piece comes up and the flex is tried over the last 300 mm. If that succeeds, the outcome is one piece, one flex run and a deviation of 1.2 mm, since the 4.8 mm belongs to a piece that is no longer laid.

Now take a run of 60 mm with a catalogue whose shortest piece is 100 mm, and assume AcceptMm is well under the 40 mm between them. Nothing has room, so the outcome is TooShort and the sentence the user reads is word for word what it is today. That case was always described correctly and I see no reason to disturb it.

To tell a short run from one that nothing follows, I need the same test of room that Best applies: not a turnout, a positive length, and no longer than what remains plus AcceptMm. Writing that condition a second time would invite the two to drift apart, and then the explanation would go wrong again. So it becomes HasRoom, used both by Best and by the check over the whole catalogue. The condition itself is unchanged, including the strict comparison, so a piece exactly at the limit is still considered.

Convert hands the reason back through one more out parameter, a small private enum. Checking the catalogue again inside Fit would not be enough, because only Convert knows whether pieces were laid and then lost at the join. As the method is private, the extra parameter concerns only Fit and FitAll.

In FitAll I count the runs that are left alone. With no flex at all, the present sentence stands, since it is true there. With flex but nothing fitted, the explanation names the catalogue and says how many runs stay as drawn. With a mixture, that count follows the usual summary in the explanation. The command itself still receives the plain summary, as its name is about what it does and not about what it leaves.

Two points need care in the backing off. The join is only attempted when more than CrumbMm remains, and stepping back only lengthens the remainder, so that check need not be repeated. Also, a flex begun further back covers more of the run, and its route between the two ends is whatever FlexFit.Between gives; the reported deviation measures piece ends only, as before. Trying the shortest remainder first keeps that stretch as small as it can be.

Tests should pin down a run whose first join fails and whose second works, checking the number of pieces, the single flex run, that the flex starts at the entry of the piece taken up, and that the deviation ignores that piece. Beyond that: a run where no join works at all, with no command and the joining explanation; a long run that no piece follows; a short run with its present text; and FitAll on a layout with no flex, with only unfittable flex, and with a mixture, where the singular and plural wording should both be covered.

@@ -64,17 +64,26 @@
                 piece.DefinitionCode + " is already a catalogue part - it needs no fitting.");
         }
 
-        var plans = Convert(piece, library, out var pieces, out var flexRuns, out var deviation);
+        var plans = Convert(
+            piece, library, out var pieces, out var flexRuns, out var deviation, out var outcome);
         if (plans.Count == 0)
         {
+            string reason = outcome switch
+            {
+                RunOutcome.TooShort => "shorter than the shortest piece in the " + library.Gauge +
+                    " catalogue. It stays as flex, which is what flex is for.",
+                RunOutcome.NothingFollows => "but no piece in the " + library.Gauge +
+                    " catalogue follows it from its start. It stays as flex.",
+                _ => "but no flex can join catalogue pieces laid along it to its end. It stays as flex.",
+            };
+
             return new LibraryFit(
                 null,
                 0,
                 0,
                 0,
                 "That run is " + piece.Flex.LengthMm.ToString("0", CultureInfo.InvariantCulture) +
-                " mm, shorter than the shortest piece in the " + library.Gauge + " catalogue. It stays as " +
-                "flex, which is what flex is for.");
+                " mm, " + reason);
         }
 
         return new LibraryFit(
@@ -103,6 +112,7 @@
         var laid = new List<(FlexPath?, string, Placement, bool)>();
         var pieces = 0;
         var flexRuns = 0;
+        var kept = 0;
         double maximumDeviation = 0;
 
         foreach (var piece in plan.Pieces)
@@ -112,9 +122,10 @@
                 continue;
             }
 
-            var plans = Convert(piece, library, out var taken, out var left, out var deviation);
+            var plans = Convert(piece, library, out var taken, out var left, out var deviation, out _);
             if (plans.Count == 0)
             {
+                kept++;
                 continue;
             }
 
@@ -125,9 +136,21 @@
             maximumDeviation = Math.Max(maximumDeviation, deviation);
         }
 
+        string stays = kept == 1
+            ? "1 flex run stays as drawn."
+            : kept.ToString(CultureInfo.InvariantCulture) + " flex runs stay as drawn.";
+
         if (replaced.Count == 0)
         {
-            return new LibraryFit(null, 0, 0, 0, "There is no flex on this layout to fit.");
+            return new LibraryFit(
+                null,
+                0,
+                0,
+                0,
+                kept == 0
+                    ? "There is no flex on this layout to fit."
+                    : "None of the flex on this layout can be fitted to the " + library.Gauge +
+                      " catalogue. " + stays);
         }
 
         var summary = Report(pieces, flexRuns, maximumDeviation);
@@ -139,33 +162,53 @@
             pieces,
             flexRuns,
             maximumDeviation,
-            summary);
+            kept == 0 ? summary : summary + " " + stays);
+    }
+
+    /// <summary>How covering one run came out.</summary>
+    private enum RunOutcome
+    {
+        /// <summary>Catalogue pieces were laid, and the run's end was reached.</summary>
+        Covered,
+
+        /// <summary>Every catalogue piece is longer than the run.</summary>
+        TooShort,
+
+        /// <summary>Some piece is short enough, but none follows the run from its start.</summary>
+        NothingFollows,
+
+        /// <summary>Pieces follow the run, but no flex joins any of them to its end.</summary>
+        CannotClose,
     }
 
     /// <summary>Covers one run, choosing at each point along it the catalogue piece - left- or
     /// right-handed, for a <see cref="PieceForm.Curve"/> one - whose end comes closest to the drawn
     /// run, and moving on from where that piece's lead-out ends, until no piece fits. Whatever is left
-    /// over is covered by a fresh drawn run.</summary>
+    /// over is covered by a fresh drawn run, taking up the last pieces again where none can be laid
+    /// from where they end.</summary>
     /// <param name="piece">The flex piece to cover.</param>
     /// <param name="library">The catalogue.</param>
-    /// <param name="pieces">Catalogue pieces chosen.</param>
+    /// <param name="pieces">Catalogue pieces laid, without any that were taken up again.</param>
     /// <param name="flexRuns">Drawn runs laid for the remainder - <c>0</c> or <c>1</c>.</param>
-    /// <param name="deviationMm">The worst distance from where a chosen piece's lead-out ended to
+    /// <param name="deviationMm">The worst distance from where a laid piece's lead-out ended to
     /// where the run was at that point.</param>
-    /// <returns>One entry per piece to lay, or none when no catalogue piece fits at all.</returns>
+    /// <param name="outcome">Whether the run was covered, and if not, why not.</param>
+    /// <returns>One entry per piece to lay, or none when the run cannot be covered.</returns>
     private static List<(FlexPath? Flex, string Code, Placement At, bool Mirrored)> Convert(
         PlacedPiece piece,
         TrackLibrary library,
         out int pieces,
         out int flexRuns,
-        out double deviationMm)
+        out double deviationMm,
+        out RunOutcome outcome)
     {
         pieces = 0;
         flexRuns = 0;
         deviationMm = 0;
 
         var path = piece.Mirrored ? piece.Flex!.Mirrored() : piece.Flex!;
-        var plans = new List<(FlexPath?, string, Placement, bool)>();
+        var plans = new List<(FlexPath? Flex, string Code, Placement At, bool Mirrored)>();
+        var deviations = new List<double>();
 
         double alongMm = 0;
         var at = piece.At;
@@ -180,8 +223,7 @@
             }
 
             plans.Add((null, definition.Code, at, mirrored));
-            pieces++;
-            deviationMm = Math.Max(deviationMm, deviation);
+            deviations.Add(deviation);
             alongMm += lengthMm;
 
             // The next piece's position and heading in layout space, read off the tail port of the
@@ -190,31 +232,92 @@
             at = new Placement(tail.Position, tail.OutwardHeadingRadians);
         }
 
-        if (pieces == 0)
-        {
+        if (plans.Count == 0)
+        {
+            outcome = AnyHasRoom(library, path.LengthMm) ? RunOutcome.NothingFollows : RunOutcome.TooShort;
             return [];
         }
 
         if (path.LengthMm - alongMm > CrumbMm)
         {
-            var (localEnd, localEndHeading) = FlexShapes.EndPose(path);
-            var layoutEnd = piece.At.ToLayout(localEnd);
-            var layoutEndHeading = piece.At.ToLayoutHeading(localEndHeading);
-
-            // The remainder is laid as flex from where the last piece ended to the run's own end,
-            // both in layout space.
+            if (!Close(path, piece.At, at, plans))
+            {
+                outcome = RunOutcome.CannotClose;
+                return [];
+            }
+
+            flexRuns = 1;
+        }
+
+        // Only the pieces still laid count, not those taken up again to make room for the flex.
+        pieces = plans.Count - flexRuns;
+        for (int i = 0; i < pieces; i++)
+        {
+            deviationMm = Math.Max(deviationMm, deviations[i]);
+        }
+
+        outcome = RunOutcome.Covered;
+        return plans;
+    }
+
+    /// <summary>Lays flex from where the last piece ended to the run's own end, taking up one piece
+    /// after another from the end until there is flex that can be laid.</summary>
+    /// <param name="path">The run's own geometry.</param>
+    /// <param name="origin">Where the run itself was placed.</param>
+    /// <param name="at">Where the last piece ended, in layout space.</param>
+    /// <param name="plans">The pieces laid so far - shortened as needed, with the flex added.</param>
+    /// <returns>False when no flex could be laid from the end of any piece.</returns>
+    private static bool Close(
+        FlexPath path,
+        Placement origin,
+        Placement at,
+        List<(FlexPath? Flex, string Code, Placement At, bool Mirrored)> plans)
+    {
+        var (localEnd, localEndHeading) = FlexShapes.EndPose(path);
+        var layoutEnd = origin.ToLayout(localEnd);
+        var layoutEndHeading = origin.ToLayoutHeading(localEndHeading);
+
+        while (plans.Count > 0)
+        {
             if (FlexFit.Between(at.Origin, at.HeadingRadians, layoutEnd, layoutEndHeading) is { } rest)
             {
                 plans.Add((rest, null!, at, false));
-                flexRuns++;
-            }
-            else
-            {
-                return [];
-            }
-        }
-
-        return plans;
+                return true;
+            }
+
+            // Where the last piece began is where the one before it ended.
+            at = plans[^1].At;
+            plans.RemoveAt(plans.Count - 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether a piece can be used for fitting and is short enough for what remains.</summary>
+    private static bool HasRoom(PieceDefinition definition, double remainingMm, out double lengthMm)
+    {
+        lengthMm = 0;
+        if (definition.Form == PieceForm.Turnout)
+        {
+            return false;
+        }
+
+        lengthMm = PieceShapes.MainRoadLengthMm(definition);
+        return lengthMm > 0 && lengthMm <= remainingMm + AcceptMm;
+    }
+
+    /// <summary>Whether any piece in the catalogue is short enough for a run of this length.</summary>
+    private static bool AnyHasRoom(TrackLibrary library, double runMm)
+    {
+        foreach (var definition in library.Pieces)
+        {
+            if (HasRoom(definition, runMm, out _))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>The piece, left- or right-handed, whose end comes closest to where
@@ -240,13 +343,7 @@
 
         foreach (var definition in library.Pieces)
         {
-            if (definition.Form == PieceForm.Turnout)
-            {
-                continue;
-            }
-
-            double lengthMm = PieceShapes.MainRoadLengthMm(definition);
-            if (lengthMm <= 0 || lengthMm > remainingMm + AcceptMm)
+            if (!HasRoom(definition, remainingMm, out double lengthMm))
             {
                 continue;
             }
